When the player dials the captain's home, nothing in this module ever picks up, although its own description says it does. The division line has a related gap: it looks for an operator exactly once, so somebody who reaches the desk a moment later never answers. The captain should pick up at home when he is there, alive and able to hear, after the game's own pick-up has had a fair chance, with a greeting that fits the current situation. He should not answer if the player is in his home. Either line should keep looking while it rings, without flooding the log.

The header comment and the class summary both promise that something picks up when the player dials the division or the captain's home. The code keeps only half of that. In TickDialledUnsafe the check before the ringing timer returns whenever d.Kind is not DialledKind.Division, and the comment above it says the home line is left to the game. A home call is therefore followed and logged, but this module never answers it. Whether anyone speaks depends entirely on the game's own behaviour.

The second weakness sits a few lines further down. Once the wait is over, d.Tried is set to true and only then is Answer called. If Answer finds no operator, it logs that nobody is at the front desk and lets the phone ring, but Tried already blocks every later attempt. The message suggests a wait, while the state says the matter is closed.

Take a setting of 4 with ringing first seen at 10.0 and a clerk who becomes available at 14.6. Today the only look happens on the first tick at or after 14.0, finds nobody, and the call rings on with no further pick-up from this module. With the new lines the look at 14.0 also finds nobody, but NextTry is set one second ahead, so the first tick at or after 15.0 finds the clerk and the switchboard answers.

Now take the same setting and a call to the captain's home, with the captain there and able to hear. Today the kind check returns on every tick, so this module does nothing at 14.0, 16.0 or any other time. With the new lines the home waits the setting plus two seconds, so on the first tick at or after 16.0 the captain is put on. With no open call-out and an impatience level that is neither 1 nor 2, a captain named Marlow says "Marlow speaking. You've got me at home, detective. What is it?"

I want the two extra seconds because the home is a line where the game has its own pick-up, and the log text in the started branch already distinguishes that case. If the game gets someone to the receiver first, Answer sees activeReceiver or recevierNS set and stands down. Reusing SwitchboardAnswerSeconds as the base avoids a new setting, and a negative value still counts as 0, which gives 0 seconds for the division and 2 for the home. How long the game lets a call ring before ending it is not something these lines decide, so that still has to be checked against a large setting.

The tempting small fix is to drop the kind check and let the home fall through to SwitchboardOperator. That is wrong, because the result could be a front desk clerk picking up in the captain's living room with the City Hall greeting. The home needs its own answer to who can pick up, so I add CaptainAtHome beside Answer and let the rest of the pick-up be shared: the greeting on call.source, the SetTelephoneAnswered call and the record in Ours.

CaptainAtHome refuses in four cases, each with its own reason: no living captain, the captain not at home, the captain unable to hear, and the player standing where the phone is. The first three use properties that LogCaptainAtHome already prints. The canListen flag is probably false while he sleeps, which would be the right outcome, but I would confirm that in play. The last case avoids a telephone conversation between two people in the same home.

The meaning of Tried has to shift for the retry to work. It now says that no more looking is wanted, and Answer sets it in three situations: the call has stopped ringing or already has a receiver, somebody has been chosen, or an exception was thrown. The last matters most. Without it, a failure that happens every time would be retried each second and would write a warning each second. Today such a failure is attempted once, and that stays so.

I set Tried together with Ours, before SetTelephoneAnswered runs. The call state may not move to started within the same tick, and a further look during that gap should not put a second person on the line. The next tick sees Tried and returns.

Logging needs the same care. A look every second with the present message would repeat it for as long as the phone rings. Dialled therefore remembers the last reason in Unanswered, and the message is written only when the reason differs. For the division the reason is a single fixed sentence, so it appears once. For the home, a captain who comes in but cannot hear the phone produces two lines, which is useful when reading a log later.

The greeting for the home depends on what is going on. If CallOuts.Open returns a call-out, the captain asks whether this is about its place, since that is the likeliest reason to ring him. I phrase it as a question because the player may already be at the scene, and a line about a body still waiting would then sound wrong. Otherwise Impatience.Level picks the tone with the same split into 2, 1 and the rest. The "speaking." sentence with the fallback to the full name moves into SpeakingText, so the division case where the captain himself answers keeps its words.

Hanging up needs little. Ours holds the captain for a home call just as it holds an operator for a division call, and Finish ends by passing null to SetTelephoneAnswered, so it should release him the same way. What does need changing there is wording: the summary and both log messages speak of the switchboard, which would be misleading after a home call. The started log gets a third label for the same reason, so a pick-up arranged here at the captain's home reads as "at home" and not as the switchboard.

Other files see no change in what they call. The captain's other lines go through members such as LineGreeting, IsCaptain and HurryLab, and none of their signatures move. The new constants and helpers are all private, and the new fields sit inside the private Dialled class. One thing to keep in mind is that the greeting preset is shared, so a home greeting replaces the text of the previous one. Every pick-up here writes its own text before the phone is answered, so the latest text is the right one.

A test should pin the timing and the state more than the wording. With a setting of 4, the division must not be answered before 4 seconds of ringing, nor the home before 6. A desk that fills after the first look must lead to an answer on a later look, and an unchanged reason must be logged once. A captain who is out, dead or unable to hear must leave the home ringing, and one who walks in while it rings must pick up. Finally, a receiver placed by the game must stop the looking, and a thrown exception must not lead to a second attempt.

@@ -1,12 +1,12 @@
 /*
  * Handles the captain's side of phone conversations: dialogue lines whose replies are worked out
- * at the moment they are said, calls that ring the player about call-outs, and an operator who
- * picks up when the player dials the division or the captain's home. Owned preset names sit in
+ * at the moment they are said, calls that ring the player about call-outs, and who picks up when
+ * the player dials: an operator for the division, the captain at home. Owned preset names sit in
  * Ours and answer functions in Acting; the Guard prefix on DialogController.ExecuteDialog uses
  * both to force success and write the computed reply into DDS blocks before the game shows it.
  * Tick drives the player-dialled call stored in _dialled: it scans active calls, waits while the
- * division line rings, puts an operator on with a greeting built by LineGreeting, and hangs that
- * operator up when the call ends. Register must run before LineGreeting can return anything, and
+ * line rings, looks for somebody to put on with a greeting built by LineGreeting, and hangs them
+ * up when the call ends. Register must run before LineGreeting can return anything, and
  * Reset drops the pending fetch and dialled call.
  */
 using BepInEx.Core.Logging.Interpolation;
@@ -23,8 +23,8 @@
 
 /// <summary>
 /// The captain on the phone: the captain's answers in the dialogue menu, the
-/// calls he rings the player with, and the switchboard that picks up when the
-/// player dials the division or the captain's home.
+/// calls he rings the player with, the switchboard that picks up when the
+/// player dials the division, and the captain himself when dialled at home.
 /// </summary>
 public static partial class CaptainCalls
 {
@@ -486,6 +486,30 @@
         };
     }
 
+    /// <summary>How someone answers a phone in person: surname, or full name without one.</summary>
+    private static string SpeakingText(Human who)
+    {
+        string surname = who.GetSurName();
+        return (surname is { Length: > 0 } ? surname : who.GetCitizenName()) + " speaking.";
+    }
+
+    /// <summary>What the captain says when the player rings him at home.</summary>
+    private static string HomeGreeting(Human captain)
+    {
+        string name = SpeakingText(captain);
+        // An open call-out is the likeliest reason to ring him, so it goes before the tone. Asked
+        // as a question, because the player may already be at the scene.
+        var open = CallOuts.Open();
+        if (open != null) return $"{name} Is this about {open.Place}, detective?";
+
+        return Impatience.Level() switch
+        {
+            2 => name + " Tell me you have something on this killer.",
+            1 => name + " I'm at home, detective, so this had better be about the case.",
+            _ => name + " You've got me at home, detective. What is it?",
+        };
+    }
+
     // ---------------------------------------------------------------- ringing ---
 
     public static void Tick()
@@ -552,9 +576,19 @@
 
     private enum DialledKind { Division, CaptainHome }
 
-    /// <summary>
-    /// State for one dialled call: Tried makes the operator answer at most once, Ours is who was
-    /// put on the line, and RingingSince stays -1 until ringing is first seen.
+    /// <summary>Unscaled seconds between two looks for somebody to pick up a ringing line.</summary>
+    private const float AnswerRetrySeconds = 1f;
+
+    /// <summary>
+    /// Unscaled seconds the captain's home rings on top of the switchboard setting, so that the
+    /// game's own pick-up gets the first chance there.
+    /// </summary>
+    private const float HomeExtraSeconds = 2f;
+
+    /// <summary>
+    /// State for one dialled call: Tried ends the looking for good, NextTry is when to look again,
+    /// Unanswered is the last logged reason for letting it ring, Ours is who was put on the line,
+    /// and RingingSince stays -1 until ringing is first seen.
     /// </summary>
     private sealed class Dialled
     {
@@ -562,6 +596,8 @@
         public Telephone Phone;
         public DialledKind Kind;
         public bool Tried;
+        public float NextTry;
+        public string Unanswered;
         public Human Ours;
         public bool StartLogged;
         public string Label = "";
@@ -604,25 +640,33 @@
         }
         if (state == TelephoneController.CallState.started)
         {
-            // Logs the pick-up once and says whether the receiver is the operator put on by Answer
-            // or someone else.
+            // Logs the pick-up once and says whether the receiver is the one put on by Answer or
+            // someone else.
             if (d.StartLogged) return;
             d.StartLogged = true;
             Human receiver = call.recevierNS;
             bool ours = d.Ours != null && receiver != null && receiver.Pointer == d.Ours.Pointer;
-            Plugin.Log.LogInfo("[phone] " + d.Label + " answered by " + (receiver?.GetCitizenName() ?? "nobody") + (ours ? " (switchboard)" : " (the game's own pick-up)"));
+            string how = !ours ? "the game's own pick-up" : d.Kind == DialledKind.CaptainHome ? "at home" : "switchboard";
+            Plugin.Log.LogInfo($"[phone] {d.Label} answered by {receiver?.GetCitizenName() ?? "nobody"} ({how})");
             return;
         }
-        // Only an unanswered division call rings until the operator answers; the captain's home
-        // line is left to the game.
-        if (state != TelephoneController.CallState.ringing || d.Kind != DialledKind.Division || d.Tried) return;
-
-        if (d.RingingSince < 0f) d.RingingSince = Time.unscaledTime;
-        // Example: setting 4, ringing first seen at 10.0: the operator answers on the first tick
-        // at or after 14.0. A negative setting counts as 0.
-        if (Time.unscaledTime - d.RingingSince < Mathf.Max(0f, Plugin.Cfg.SwitchboardAnswerSeconds.Value)) return;
-        d.Tried = true;
+        // Either line rings until somebody can pick up, or until Answer gives up for good.
+        if (state != TelephoneController.CallState.ringing || d.Tried) return;
+
+        float now = Time.unscaledTime;
+        if (d.RingingSince < 0f) d.RingingSince = now;
+        // Example: setting 4, ringing first seen at 10.0: the first look is at 14.0 for the
+        // division and at 16.0 for the captain's home, then about once a second.
+        if (now - d.RingingSince < AnswerDelay(d.Kind) || now < d.NextTry) return;
+        d.NextTry = now + AnswerRetrySeconds;
         Answer(d);
+    }
+
+    /// <summary>Unscaled seconds a line rings before the first look; a negative setting counts as 0.</summary>
+    private static float AnswerDelay(DialledKind kind)
+    {
+        float wait = Mathf.Max(0f, Plugin.Cfg.SwitchboardAnswerSeconds.Value);
+        return kind == DialledKind.CaptainHome ? wait + HomeExtraSeconds : wait;
     }
 
     /// <summary>The player's own call to the division line or the captain's home, if one is active.</summary>
@@ -665,38 +709,62 @@
         Plugin.Log.LogInfo($"[phone] captain at home: {captain.isHome}, at {captain.currentGameLocation?.name ?? "?"}, can listen {captain.canListen}, dead {captain.isDead}");
     }
 
-    /// <summary>The switchboard picks up a division call that has rung long enough.</summary>
+    /// <summary>The captain when he can pick up his home phone, else null and why he can't.</summary>
+    private static Human CaptainAtHome(Telephone phone, out string why)
+    {
+        why = "";
+        var captain = CaptainHuman();
+        var here = Player.Instance?.currentGameLocation;
+        if (captain == null || captain.isDead) why = "there is no captain to pick up";
+        else if (!captain.isHome) why = "the captain isn't at home";
+        else if (!captain.canListen) why = "the captain can't hear it";
+        // No phone conversation between two people in the same home.
+        else if (here != null && phone.location != null && here.Pointer == phone.location.Pointer) why = "you are in the captain's home yourself";
+        else return captain;
+        return null;
+    }
+
+    /// <summary>
+    /// One look for somebody to pick up a call that has rung long enough: the switchboard for the
+    /// division, the captain for his home. With nobody there it rings on until the next look.
+    /// </summary>
     private static void Answer(Dialled d)
     {
         try
         {
             var call = d.Call;
             var phone = d.Phone;
-            // Gives up if the call stopped ringing or someone has already answered.
-            if (call.state != TelephoneController.CallState.ringing || phone.activeReceiver != null || call.recevierNS != null) return;
-
-            var op = SwitchboardOperator(phone, out string role);
+            // Gives up for good if the call stopped ringing or someone has already answered.
+            if (call.state != TelephoneController.CallState.ringing || phone.activeReceiver != null || call.recevierNS != null)
+            {
+                d.Tried = true;
+                return;
+            }
+
+            bool atHome = d.Kind == DialledKind.CaptainHome;
+            string role = "at home", why = "nobody at the front desk and the captain isn't in City Hall";
+            var op = atHome ? CaptainAtHome(phone, out why) : SwitchboardOperator(phone, out role);
             if (op == null)
             {
-                Plugin.Log.LogInfo("[phone] " + d.Label + ": nobody at the front desk and the captain isn't in City Hall, letting it ring");
+                // Logged only when the reason changes, not on every look.
+                if (d.Unanswered == why) return;
+                d.Unanswered = why;
+                Plugin.Log.LogInfo($"[phone] {d.Label}: {why}, letting it ring");
                 return;
             }
-            // Stored so Finish can tell this operator from whoever else might be on the line.
+            // Stored so Finish can tell this person from whoever else might be on the line; Tried
+            // keeps a later tick from putting on a second one.
             d.Ours = op;
+            d.Tried = true;
 
             var captain = CaptainHuman();
             string text;
+            if (atHome) text = HomeGreeting(op);
             // Anyone but the captain greets as the switchboard; with no captain the compare is
             // against IntPtr.Zero and so always takes this branch.
-            if (op.Pointer != (captain?.Pointer ?? IntPtr.Zero))
+            else if (op.Pointer != (captain?.Pointer ?? IntPtr.Zero))
                 text = "City Hall switchboard. How can I direct your call?";
-            else
-            {
-                string surname = op.GetSurName();
-                // The captain answers with his surname, or his full name when the surname is
-                // empty.
-                text = (surname is { Length: > 0 } ? surname : op.GetCitizenName()) + " speaking.";
-            }
+            else text = SpeakingText(op);
 
             // The greeting goes on the call source so that the player's pick-up opens with it.
             var greeting = LineGreeting(text);
@@ -706,11 +774,13 @@
                 call.source.dialog = greeting.name;
             }
             phone.SetTelephoneAnswered(op);
-            Plugin.Log.LogInfo($"[phone] the switchboard picks up: {op.GetCitizenName()} ({role})");
+            Plugin.Log.LogInfo($"[phone] {(atHome ? "the captain" : "the switchboard")} picks up: {op.GetCitizenName()} ({role})");
         }
         catch (Exception e)
         {
-            Plugin.Log.LogWarning($"[phone] switchboard could not answer: {e.Message}");
+            // Not tried again, or a lasting fault would warn on every look.
+            d.Tried = true;
+            Plugin.Log.LogWarning($"[phone] {d.Label} could not be answered: {e.Message}");
         }
     }
 
@@ -743,7 +813,7 @@
         return null;
     }
 
-    /// <summary>The player's call is over: hang up whoever the switchboard put on the line.</summary>
+    /// <summary>The player's call is over: hang up whoever Answer put on the line.</summary>
     private static void Finish(Dialled d)
     {
         try
@@ -763,11 +833,11 @@
 
             // Clears the phone's receiver so the operator or captain is released.
             phone.SetTelephoneAnswered(null);
-            if (Plugin.Cfg.DebugLogging.Value) Plugin.Log.LogInfo($"[phone] switchboard hung up for {receiver.GetCitizenName()}");
+            if (Plugin.Cfg.DebugLogging.Value) Plugin.Log.LogInfo($"[phone] {d.Label}: hung up for {receiver.GetCitizenName()}");
         }
         catch (Exception e)
         {
-            Plugin.Log.LogWarning($"[phone] switchboard hang-up: {e.Message}");
+            Plugin.Log.LogWarning($"[phone] {d.Label} hang-up: {e.Message}");
         }
     }
 
